Raid reward icons can come out up to one unit narrower or shorter than the size computed for them, because the fractional part of each side is thrown away. Icons should take the closest whole size, so they fill their slot and keep their proportions.

SpriteInit makes the icon pixel-perfect, asks UtilFunctions.GetSpriteResize for a size based on the sprite's localSize and 54, and hands the resulting Vector2 to SetDimensions. The vector holds floats and SetDimensions takes integers, so the present code casts each side with (int). That cast always cuts towards zero. Any fraction, however close to the next whole number, is lost, and each side loses its own amount, so the shape of the icon shifts slightly too.

GetSpriteResize probably scales the longer side to 54 and the other in proportion; I infer that from the call, so it is worth checking. On that assumption a 100 by 37 sprite gives about 54 by 19.98. Today the height becomes 19, a ratio of roughly 2.84 where the artwork has 2.70. With rounding it becomes 20, which restores 2.70. Float error matters as well: if a side that should be 54 arrives as 53.99999, the cast yields 53, while rounding yields 54.

I choose Mathf.RoundToInt over rounding up, because rounding up would turn 54.00001 into 55 and push the icon past its intended bound. Rounding to nearest keeps any side that is at most 54 within 54. Exact halves go to the even neighbour, so 20.5 stays 20, which is harmless here. I put the conversion in a small private method with a comment, so the reason for not using a plain cast stays next to the code and the sizing steps in SpriteInit still read as a sequence.

Whole-number sizes come out exactly as before, and the SKILLCHIC and MAXCHIC name check still follows the computed size. The visible effect is that some icons gain one unit in width or height. Public signatures do not change, so the list script that calls Initialize for each row needs nothing. A test should pin a fraction above one half, a value just under 54, and a whole number.

@@ -30,7 +30,7 @@
             IconSprite.MakePixelPerfect();
             
             Vector2 size = UtilFunctions.GetSpriteResize(IconSprite.localSize, 54);
-            IconSprite.SetDimensions((int)size.x, (int)size.y);
+            SetIconDimensions(size);
             
             if( icon_sprite_name == "SKILLCHIC" 
                     || icon_sprite_name == "MAXCHIC" )
@@ -76,6 +76,19 @@
         }        
     }
     
+    /// <summary>
+    /// Applies a computed icon size. SetDimensions takes whole numbers while the computed sides
+    /// can carry fractions, so each side goes to the nearest whole unit. A plain int cast would
+    /// cut the fraction off, leaving the icon up to one unit too small and slightly out of
+    /// proportion.
+    /// </summary>
+    private void SetIconDimensions(Vector2 size){
+        int width = Mathf.RoundToInt(size.x);
+        int height = Mathf.RoundToInt(size.y);
+
+        IconSprite.SetDimensions(width, height);
+    }
+
     public void LabelUpdate(){
         this.Title.text = UtilFunctions.GetRewardText(Info.reward_0_type, Info.reward_0_value_0, Info.reward_0_value_1, Info.reward_0_value_2);
     }
